The order tests never follow an order that carries no delivery fee through to the server. A pickup order and a delivery whose fee is waived are where a fee could slip back in between the cart and the stored order, and nothing would notice. Please cover both: each should be placed, its final total shown without the fee, and the same value stored. The pickup order should also keep a pickup slot and the user's substitution and notice choices. The shared walk to the payment screen should allow those choices, and existing tests must keep checking what they check today.

The orders that get placed in these lines are ordinary deliveries. The preferences test goes from the cart to a stored order with a promo code, and the summary test does the same with a voucher and then compares the scheduled time on the screen with the stored one. Neither takes pickup nor reaches the quantity that waives the fee, so the final value of an order without a fee is never looked at.

That matters because the cart and the stored order are separate results. A cart that drops the fee correctly says nothing about the value the server keeps in valor. If the fee were added again while the order is being sent, a check on the cart alone would still pass. The useful thing to pin down is the far end: the total on the last screen before ordering, and then the stored order.

Part of the reason this is awkward to write today is the shared helper. AtePagamento takes only the phone, picks slot 0 and always taps entry 0 of pedido_rgsubstituirprodutos. It never touches pedido_rgaviso. The preferences test needs entry 1 in both groups, so it spells out the whole walk by itself, slot and all. A pickup test with its own preferences would have to copy that walk a second time.

I give AtePagamento two optional arguments, one for the substitution entry and one for the notice entry. The first defaults to 0, which is what the helper taps now. The second defaults to null, which means the notice group is left alone, again as now. A plain AtePagamento(phone) therefore performs the same five steps in the same order, and the tests that call it that way do not shift.

The null default deserves its own thought. Defaulting the notice to 0 would look tidier, but it would add a tap to every existing walk. I cannot tell from these lines whether an untouched group and entry 0 store the same thing, so I do not want to change that silently. With AtePagamento(phone, 1, 1) the helper taps entry 1 in both groups, exactly what the preferences test does by hand, and its assertion of false and true for the two stored fields stays as it is.

The cash payment is the other repeated piece. Both the preferences test and the refusals test choose payment type 0, tap btnNaoPrecisoTroco and then btnContinuar. The new tests need the same three steps, which would make four copies. I move them into a small helper of their own instead of folding them into AtePagamento, because some tests go on from the payment screen with a card and must be able to stop there.

For pickup I use three coffees. At 17,90 each they come to 53,70, and that is enough for the 50,00 minimum without any help from a fee. With the 5,90 fee wrongly included the total would be 59,60, so the two outcomes are clearly apart. The test checks 53,70 in the cart, again as valor_total before the final tap, and then as the stored valor.

The pickup slot needs care. I could assert fixed hours for the first entry, but that would tie the test to the order of the seeded slots, which is not what it is about. Instead the test opens the slot screen, checks the title Horário de Retirada, keeps the text of that screen and goes back to the cart. After ordering, the stored start and end must form a slot that was on offer there. An order stored with a delivery slot that pickup does not list then fails.

That comparison needs the stored hours in the form the screens use. The summary test already builds it by cutting horario_ini_entrega and horario_fim_entrega to five characters with "às" between them. I turn this into a helper that both tests use. Stored times of 10:00:00 and 20:00:00, for example, give "10:00 às 20:00", the same text the inline expression produces now, so the summary test's expectation does not change.

For the waived fee I put one coffee and twelve cans of beer in the cart, buying the beer with eleven extra taps on top of the starting unit. The coffee is 17,90 and twelve cans at 3,69 are 44,28, which makes 62,18. Had the fee come back the figure would be 68,08. This test deliberately uses delivery, because the fee is zero here for a different reason than in pickup, and an error in one path need not appear in the other.

The stored values are compared to two decimals. Three times 17,90 is the kind of product that may not land exactly on 53,7 in a double, and these tests are about a fee of several reais, not about the last bit of a floating point number. The existing exact comparisons elsewhere hold for their own figures and I leave them alone.

UltimoPedido simply returns the last stored order, so on its own it could hand back an older one if nothing was stored. Both new tests therefore look for that order's padded number in the success message on the screen. If the final tap were refused, there would be no success message and the test would stop there instead of reading stale data. I avoid promo codes and vouchers in both, since the backend is shared and a code spent here might affect another test.

The summary test gains one sharper check. It uses the shared walk with its defaults, and the helper's comment says substitutions are accepted, yet nothing confirms that the stored order agrees. Only the refusing choice is checked today. Asserting that substituir_produtos is true there pins the other side, and it also guards the default of the new argument. I do not assert avisar_alteracoes in that test, because no notice entry is chosen and I have no firm ground for what the default should be.

What remains to be confirmed by running it is the pickup path past the slot screen. It probably goes through the same preference, payment and success screens as delivery, and cash is probably still the first payment type. If pickup differs at one of those steps, the new test will show it at that step, which is itself worth knowing. No application code has to change for any of this.

@@ -383,18 +383,10 @@
         phone.Click("iv_carrinho_item_mais");
         Codigo(phone, "BARRA10");
         phone.Click("btnUsar");
-        phone.Click("finalizar_pedido_btn");
-        phone.Item("listaHorarios", 0);
-        phone.Click("btnFinalizarPedido");
         // Index 1 in each group is stored as substituir_produtos false and avisar_alteracoes true,
         // as asserted below.
-        phone.Item("pedido_rgsubstituirprodutos", 1);
-        phone.Item("pedido_rgaviso", 1);
-        phone.Click("btnFinalizarPedido");
-        phone.Item("listaTiposPagto", 0);
-        // Index 0 is paid in cash, and "no change needed" settles the amount.
-        phone.Click("btnNaoPrecisoTroco");
-        phone.Click("btnContinuar");
+        AtePagamento(phone, 1, 1);
+        Dinheiro(phone);
         Ve(phone, "valor_desconto \"-R$ 10,00\"", "valor_total \"R$ 49,60\"");
         phone.Click("btnFinalizarPedido");
         var pedido = UltimoPedido();
@@ -403,6 +395,57 @@
         Assert.Equal(("BARRA10", 10.0, 49.6), ((string)pedido["codigo_promocional"], (double)pedido["vr_desconto"], (double)pedido["valor"]));
         phone.Click("btn_novo_pedido");
         Ve(phone, "== MainActivity", "tab_lista_compras \"Listas\" (selected)");
+    }
+
+    [Fact]
+    public void PickupOrderIsStoredWithoutTheFeeForAPickupSlot()
+    {
+        var phone = Carrinho("joana@exemplo.com.br", "café torrado");
+        phone.Dialog("Endereço correto");
+        phone.Click("iv_carrinho_item_mais");
+        phone.Click("iv_carrinho_item_mais");
+        phone.Item("rg_modo_entrega", 1);
+        phone.Dialog("OK");
+        // Three coffees at 17,90 are 53,70, over the 50,00 minimum without any fee.
+        Ve(phone, "vr_frete \"R$ 0,00\"", "vr_total \"R$ 53,70\"");
+        // The slots on offer are kept, to compare with the one the order is stored with.
+        phone.Click("finalizar_pedido_btn");
+        Ve(phone, "textView2 \"Horário de Retirada\"");
+        string horarios = phone.Screen();
+        phone.Back();
+
+        AtePagamento(phone, 1, 1);
+        Dinheiro(phone);
+        // With the 5,90 fee it would be 59,60.
+        Ve(phone, "valor_total \"R$ 53,70\"");
+        phone.Click("btnFinalizarPedido");
+        var pedido = UltimoPedido();
+        // The number on the screen shows that the last stored order is the one just placed.
+        Ve(phone, "Pedido " + ((int)pedido["id_pedido"]).ToString("D6") + " realizado com sucesso!");
+        Assert.Equal(53.7, (double)pedido["valor"], 2);
+        Assert.Contains("de " + Horario(pedido), horarios);
+        Assert.Equal((false, true), ((bool)pedido["substituir_produtos"], (bool)pedido["avisar_alteracoes"]));
+    }
+
+    [Fact]
+    public void DeliveryOrderWithTheFeeWaivedIsStoredWithoutIt()
+    {
+        var phone = Carrinho("joana@exemplo.com.br", "café torrado");
+        phone.Dialog("Endereço correto");
+        phone.Click("btnHome");
+        // Eleven taps on top of the starting unit give the 12 cans that waive the fee.
+        Comprar(phone, "cerveja pilsen", 11);
+        phone.Click("btnCarrinho");
+        phone.Dialog("Endereço correto");
+        // 17,90 plus 12 cans at 3,69 is 62,18; the fee would make it 68,08.
+        Ve(phone, "vr_frete \"R$ 0,00\"", "vr_total \"R$ 62,18\"");
+        AtePagamento(phone);
+        Dinheiro(phone);
+        Ve(phone, "valor_total \"R$ 62,18\"");
+        phone.Click("btnFinalizarPedido");
+        var pedido = UltimoPedido();
+        Ve(phone, "Pedido " + ((int)pedido["id_pedido"]).ToString("D6") + " realizado com sucesso!");
+        Assert.Equal(62.18, (double)pedido["valor"], 2);
     }
 
     [Fact]
@@ -485,7 +528,9 @@
         // order list.
         string numero = ((int)pedido["id_pedido"]).ToString("D6");
         Ve(phone, "== ResumoPedidoEVNODORActivity", "Pedido " + numero + " realizado com sucesso!", "text_address \"Rua Tiradentes, 45 - Centro - Barra do Piraí/RJ\"",
-            $"text_horario_agendado \"{pedido["ddia_semana_entrega"]}, {pedido["horario_ini_entrega"].ToString()[..5]} às {pedido["horario_fim_entrega"].ToString()[..5]}\"");
+            $"text_horario_agendado \"{pedido["ddia_semana_entrega"]}, {Horario(pedido)}\"");
+        // AtePagamento accepts substitutions unless told otherwise.
+        Assert.True((bool)pedido["substituir_produtos"]);
         Assert.Equal(2, pedido["itens"].Count());
         // The single option comes from Comprar picking the first option of the product that has
         // them.
@@ -547,9 +592,7 @@
         phone.Click("btnCarrinho");
         phone.Dialog("Endereço correto");
         AtePagamento(phone);
-        phone.Item("listaTiposPagto", 0);
-        phone.Click("btnNaoPrecisoTroco");
-        phone.Click("btnContinuar");
+        Dinheiro(phone);
         // Empty taxas for bairro 42 make the server refuse the address at the final tap.
         Com(seed.SelectToken("bairros[?(@.id_bairro == 42)].taxas"), new JObject(), () => phone.Click("btnFinalizarPedido"));
         Ve(phone, "não estamos aceitando pedidos para seu endereço");
@@ -585,6 +628,10 @@
     /// </summary>
     JObject UltimoPedido() => (JObject)backend.Data.Seed["pedidos"].Last;
 
+    /// <summary>The stored order's slot as the screens write it, hours and minutes only.</summary>
+    static string Horario(JObject pedido) =>
+        $"{pedido["horario_ini_entrega"].ToString()[..5]} às {pedido["horario_fim_entrega"].ToString()[..5]}";
+
     /// <summary>A user logged in with the first product of each search in the cart, which is open.</summary>
     static Phone Carrinho(string email, params string[] buscas)
     {
@@ -632,14 +679,24 @@
         phone.Click("btnCodPromocional");
     }
 
-    /// <summary>From the cart: the first slot, substitutions accepted, to the payment screen.</summary>
-    static void AtePagamento(Phone phone)
+    /// <summary>From the cart: the first slot, substitutions accepted unless another entry is given, to the
+    /// payment screen. The notice group is left untouched unless an entry is given for it.</summary>
+    static void AtePagamento(Phone phone, int substituir = 0, int? aviso = null)
     {
         phone.Click("finalizar_pedido_btn");
         phone.Item("listaHorarios", 0);
         phone.Click("btnFinalizarPedido");
-        phone.Item("pedido_rgsubstituirprodutos", 0);
+        phone.Item("pedido_rgsubstituirprodutos", substituir);
+        if (aviso is int opcao) phone.Item("pedido_rgaviso", opcao);
         phone.Click("btnFinalizarPedido");
+    }
+
+    /// <summary>From the payment screen: cash with no change needed, to the order's last screen.</summary>
+    static void Dinheiro(Phone phone)
+    {
+        phone.Item("listaTiposPagto", 0);
+        phone.Click("btnNaoPrecisoTroco");
+        phone.Click("btnContinuar");
     }
 
     static void Ve(Phone phone, params string[] textos)
